Sticky and expanding wilds use the same symbol in each reel column, and each leaves state behind that breaks the other. A column already holding a sticky wild never expands when asked to. An expanded column that is hidden as a sticky wild never tells its symbol that the expansion is over. After one expansion, later sticky wilds in that column sit at the second-row height instead of their own. Each kind should work properly whatever was shown there before, and a symbol should be told to stop expanding only if it had started.

Each column has one entry in expandingWilds, and two features drive it. ShowExpandingWild moves the symbol to the second-row position, activates it and calls the symbol's own ShowExpandingWild. ShowStickyWild only moves it horizontally and activates it. Both record the column in showingExpanding, so that array says that something is on, but not which kind. The faults come from reading it as if it meant expanded.

The plainest case is a column that turns sticky and is then asked to expand. ShowStickyWild sets showingExpanding for the column, and ShowExpandingWild returns at once when that flag is true. Take column 2 with 3 rows: after ShowStickyWild(2), a call to ShowExpandingWild(2) does nothing today. The symbol stays at its sticky height and its expanding display never starts. It should move to visibleSymbolsPosition[7] and get its ShowExpandingWild call.

The hide side is lopsided in the same way. HideStickyWild clears the flag and deactivates the object, but never calls the symbol's HideExpandingWild. If the column was expanded, the symbol is left believing it still is, and a following HideExpandingWild on the component returns early because the flag is already false. PoolManager calls both hide methods, so the order in which it does so probably decides whether the symbol is told. In the other direction, HideExpandingWild on a merely sticky column calls the symbol's hide for an expansion that never began.

The third leak is position. ShowStickyWild builds its target from the column's x and the current y and z, which is right only while nothing else has moved the symbol vertically. ShowExpandingWild overwrites the whole position and nothing puts it back. Suppose the symbol rests at y = 0.5 and the second row is at y = 0. A sticky wild shown first appears at 0.5. After ShowExpandingWild and HideExpandingWild on that column, the next sticky wild reads 0 as its previous y and appears at 0. With the place restored on hiding, it reads 0.5 again.

What I need is a record of which columns are really expanded and where each symbol stood before expansion. A second bool array plus a Vector3 array would do, but both would have to be sized in Start, and a call arriving earlier on a component whose showingExpanding is already filled in the inspector would then hit a null array. A dictionary from column to position carries both facts: a key being present means expanded, and the value is the place to return to. It exists from construction and costs one more using line.

I also consider recording resting positions once in Start. That reads thisTransform earlier than anything here does now, and I would have to assume the symbol has it ready by then. Reading it in ShowExpandingWild just before the move adds no such assumption, since the following statement uses the same transform anyway. If the column is sticky at that moment, the saved x is the column's own and the saved y and z are still the sticky ones, which is what a later sticky wild needs.

Closing an expansion goes in one private method, EndExpanding, that both hide methods and Start use. It does nothing for a column that is not expanded, so the symbol's HideExpandingWild is paired with its ShowExpandingWild. It runs after SetActive(false), keeping the order HideExpandingWild has now, and it restores the position only after the symbol's hide call, so that call still runs at the second-row position. In Start the dictionary is normally empty and the call is idle; it matters only if something was expanded before Start resets the column.

Some behaviour I deliberately keep. showingExpanding stays public and still goes true for both kinds, so HideExpandingWild continues to switch off a sticky column; callers may depend on that, and there is only one symbol to hide. A repeated ShowExpandingWild on an expanded column is still ignored. ShowStickyWild on an expanded column leaves it expanded at the second row, as it looks today, and whichever hide comes next closes it correctly. HideStickyWild on an idle column remains harmless.

A test should cover sticky then expand, checking the second-row position and one ShowExpandingWild call on the symbol. It should cover expand then HideStickyWild, checking exactly one hide call even when HideExpandingWild follows. It should also check that expand, hide, sticky gives the original y and z, and that sticky followed by HideExpandingWild deactivates the object without calling the symbol's hide.

@@ -2,12 +2,19 @@
  * Shows and hides a prefabricated wild symbol per reel column, with showingExpanding recording
  * which columns are on. Expanding wilds are placed at the column's second-row symbol position.
  * Sticky wilds move only horizontally to that column.
+ * Both kinds share the column's one symbol, so an expansion is undone in full when it is hidden:
+ * the symbol is told to stop and goes back to where it stood before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpandingWildAdditions : MonoBehaviour {
 	public bool[] showingExpanding;
 	public SymbolScript[] expandingWilds;
+
+	// Holds an entry only for columns that are really expanded, not for sticky ones. The value is
+	// the symbol's position just before ShowExpandingWild moved it.
+	private readonly Dictionary<int, Vector3> positionsBeforeExpanding = new Dictionary<int, Vector3>();
 
 	public void Start () {
         // An empty inspector array is sized to columnCount; expandingWilds is not resized, so it
@@ -20,17 +27,21 @@
 			showingExpanding[i]=false;
 			if(expandingWilds[i] != null){
 				expandingWilds[i].gameObject.SetActive(false);
+				EndExpanding(i);
 			}
 		}
 	}
 
 	public void ShowExpandingWild(int columnNumber) {
 
-		if (showingExpanding [columnNumber])
+		// showingExpanding is also set for sticky wilds, and a sticky column must still expand.
+		if (positionsBeforeExpanding.ContainsKey (columnNumber))
 			return;
 		else {
 			int rows = Model.Machine.SlotMachineBase.rowCount;
 			showingExpanding [columnNumber] = true;
+			// Remembered so that EndExpanding can undo the move below.
+			positionsBeforeExpanding [columnNumber] = expandingWilds [columnNumber].thisTransform.position;
 			// Positions are stored column by column, so columnNumber * rows + 1 is the second row;
 			// with 3 rows, column 2 uses index 7.
 			expandingWilds [columnNumber].thisTransform.position = ReelSpinningManager.visibleSymbolsPosition [columnNumber * rows + 1];
@@ -44,7 +55,8 @@
 		else {
 			showingExpanding [columnNumber] = false;
 			expandingWilds [columnNumber].gameObject.SetActive (false);
-			expandingWilds [columnNumber].HideExpandingWild ();
+			// Does nothing for a column that was only sticky.
+			EndExpanding (columnNumber);
 		}
 	}
 
@@ -58,6 +70,8 @@
         {
             int rows = Model.Machine.SlotMachineBase.rowCount;
             showingExpanding[columnNumber] = true;
+            // If the column is expanded right now, it stays expanded at the second row until
+            // one of the hide methods ends it.
             Vector3 prevPos = expandingWilds[columnNumber].thisTransform.position;
             expandingWilds[columnNumber].thisTransform.position = new Vector3(ReelSpinningManager.visibleSymbolsPosition[columnNumber * rows + 1].x,prevPos.y,prevPos.z);
             expandingWilds[columnNumber].gameObject.SetActive(true);
@@ -68,9 +82,26 @@
         if (expandingWilds[columnNumber] != null)
         {
             Debug.Log("columnNumber : " + columnNumber);
-            // Clearing the flag lets a later ShowExpandingWild run again for this column.
             showingExpanding[columnNumber] = false;
             expandingWilds[columnNumber].gameObject.SetActive(false);
+            // The column may have been expanded as well; ending that here lets a later
+            // ShowExpandingWild run again for this column.
+            EndExpanding(columnNumber);
         }
     }
+
+    /// <summary>
+    /// Tells the symbol of an expanded column to stop expanding and puts it back where it stood
+    /// before, so that a later sticky wild keeps its own y and z. Other columns are left alone.
+    /// </summary>
+    private void EndExpanding(int columnNumber)
+    {
+        Vector3 previousPosition;
+        if (!positionsBeforeExpanding.TryGetValue(columnNumber, out previousPosition))
+            return;
+
+        positionsBeforeExpanding.Remove(columnNumber);
+        expandingWilds[columnNumber].HideExpandingWild();
+        expandingWilds[columnNumber].thisTransform.position = previousPosition;
+    }
 }
